A round never gets harder. Obstacles and coins fall at the same speed and arrive at the same interval from the first second to the last, so a player who finds the rhythm can go on indefinitely. Make the round speed up in steps as the player gets past obstacles, up to a limit, without squeezing the objects closer together. Each step should be felt: a short lull, then a guaranteed coin if coins are enabled. Other scripts should be able to read the current step and be told when it changes. Every round opens at today's pace, and the amounts should be tunable in the Inspector.

Update subtracts Time.deltaTime from spawnTimer, resets it to spawnInterval when it runs out, and moves each object by fallSpeed times Time.deltaTime. Neither number changes while a round is running. With the defaults, that means one spawn every 1.2 seconds and a fall of 3 units per second for as long as the player survives. The only variety comes from the random choices in Spawn, and those are drawn from the same odds at the start and at the end.

The round needs a notion of progress, and the most natural measure is already computed. The loop detects the one frame on which an obstacle moves from at or above the player's height to below it, and awards a point there. Counting those crossings gives a progress figure tied to what the player has achieved. Elapsed time would be the other candidate, but it would advance even through a run of coins, when the player is not being tested.

I do not want to read the score back instead. The score manager is only asked to add a point here, and coins or other features may also feed into it, now or later. A private counter incremented beside AddScore(1) keeps the rule within this class and leaves scoring exactly as it is.

The central choice is how to speed things up. Raising fallSpeed alone would spread the objects out, because the same 1.2 seconds would cover more distance. Shortening spawnInterval alone would pack them together until some arrangements might be impossible to dodge. Two independent ramps would have to be tuned against each other by hand. I prefer a single multiplier on time, used for both the countdown and the fall.

That multiplier keeps the spacing fixed. Today the gap between consecutive objects is about 1.2 times 3, or 3.6 units, give or take one frame of movement. At a pace of 1.15, the fall is 3.45 units per second and the interval is about 1.04 seconds, which is still 3.6 units. It also holds while the pace is changing, since the timer and the objects consume the same scaled delta on every frame. The public fallSpeed and spawnInterval fields keep their names and become the opening values, so whatever sets them keeps working.

The pace is one plus a step for each stage beyond the first. With ten obstacles per stage, a step of 0.15 and a ceiling of six stages, the tenth crossing brings stage 2 and the fiftieth brings stage 6. There the pace is 1.75, which gives 5.25 units per second and a spawn roughly every 0.69 seconds. These defaults are a judgement about feel and should be tried in play, which is why they are public fields beside the existing spawn settings.

A sudden jump in speed while objects are already on screen would feel like a glitch, and could catch a player halfway through a dodge. So the pace moves towards its target at a fixed rate per second. At 0.1 per second, a step of 0.15 takes a second and a half. Expressing this as a rate, not a duration, also avoids dividing by a field that someone might set to zero.

A new stage also adds a break to the spawn timer and marks the next spawn as a coin. The break uses the same scaled time, so the default of 1 adds about 3 units of empty space above the last object whatever the pace. Obstacles already falling are left alone. Existing setups need care here: with goldChance at zero, the present comparison can never choose a coin, and goldPrefab may then be unassigned. The promised coin is therefore only armed when goldChance is above zero.

The stage check belongs after the loop. The scaled delta is computed once before any object moves, so every object in a frame travels the same distance. Announcing a new stage from inside the loop would also run outside code in the middle of a backwards walk over fallingObjects, and a subscriber that led to the list being cleared would break the next RemoveAt. After the loop, neither concern applies.

Two crossings on the same frame need no special treatment. If nine obstacles have been passed and two more cross together, the count becomes eleven, integer division gives one, and the stage is 2. With a very small number per stage, a frame could skip a stage; that yields a single announcement with the new and old values, one break and one coin. A value of zero or less for obstacles per stage leaves the round at stage 1, which also gives anyone who wants the old steady rhythm a way to keep it.

StartGame is the right place for the reset, because it already zeroes the timer and is what the UI manager calls to begin. It has to clear the crossing count, the pace and the pending coin, and return the stage to 1 before the state becomes Playing. That way, anything reacting to the state change reads the opening stage. Between rounds the stage keeps its last value, so a results panel could show how far the player got.

For other scripts, I follow the pattern already used for the game state: a property with a private setter that ignores an unchanged value, and a static event carrying the new value and then the old one. The UI manager already subscribes to and unsubscribes from GameStateChanged in that form, so a stage label would work the same way. Because the event is static, a subscriber that forgets to unsubscribe would outlive its scene object, the same obligation the existing event carries.

The crossing test needs no change for higher speeds, because it compares the heights before and after the move, not a narrow band. With the line at 0, an obstacle at 0.05 moving 0.0875 in a sixtieth of a second at the top pace ends at -0.0375 and scores once. I leave the timer's reset to spawnInterval as it is, so it still drops the small overshoot at the end of each interval. Carrying that over would alter the opening rhythm, and the aim is for stage 1 to play as it does now.

Tests should pin down that a fresh round has a pace of exactly one and spawns on its first Playing frame, as today. They should check that the ninth crossing leaves stage 1 in place and the tenth raises one announcement of 2 and 1, and that coins falling past do not count. They should also confirm that the spacing at the top stage matches the opening spacing to within a frame of movement, that the first spawn after a stage change is a coin unless goldChance is zero, and that the stage stops at the ceiling. Whether the top speed still suits the player's collision handling probably holds, but it should be checked in play.

@@ -1,8 +1,10 @@
 /*
  * Runs the two-ball round as a singleton. While GameState is Playing, Update counts down a spawn
  * timer, places a random obstacle or gold prefab at the top of a random lane, and moves every
- * tracked object down at fallSpeed. An obstacle that crosses the player's height scores one point
- * through sqtzScoreManager, and an object that falls below -spawnY is destroyed. GameOver is
+ * tracked object down; the timer and the fall share one pace that rises with the stage. An obstacle
+ * that crosses the player's height scores one point through sqtzScoreManager and counts towards the
+ * next stage, which opens with a short break and a gold and is announced through StageChanged. An
+ * object that falls below -spawnY is destroyed. GameOver is
  * called from outside; it passes through PreGameOver and reaches GameOver half a second later.
  * RestartGame reloads the scene, and the static isRestart flag makes the new manager's Start begin
  * play at once. Every real state change is announced through GameStateChanged.
@@ -30,6 +32,9 @@
         // 游戏状态变化事件（新状态，旧状态）
         public static event Action<GameState, GameState> GameStateChanged;
 
+        // 难度阶段变化事件（新阶段，旧阶段）
+        public static event Action<int, int> StageChanged;
+
         // 重新开始时场景重新加载后直接进入游戏
         private static bool isRestart;
 
@@ -48,18 +53,43 @@
             }
         }
 
+        private int stage = 1;
+        /// <summary>
+        /// Difficulty stage of the round, counted from 1. It keeps its last value after the round
+        /// ends and goes back to 1 in StartGame.
+        /// </summary>
+        public int Stage
+        {
+            get { return stage; }
+            private set
+            {
+                // Same rule as GameState: one event per real change, new value first.
+                if (value == stage) return;
+                int oldStage = stage;
+                stage = value;
+                StageChanged?.Invoke(value, oldStage);
+            }
+        }
+
         [Header("对象引用")]
         public sqtzPlayerController player;
         public GameObject[] obstaclePrefabs;   // 障碍物（标签 Obstacle）
         public GameObject goldPrefab;          // 金币（标签 Gold）
 
         [Header("生成设置")]
-        public float spawnInterval = 1.2f;     // 生成间隔（秒）
-        public float fallSpeed = 3f;           // 下落速度
+        public float spawnInterval = 1.2f;     // 第一阶段的生成间隔（秒）
+        public float fallSpeed = 3f;           // 第一阶段的下落速度
         public float spawnY = 6f;              // 生成高度
         public float[] lanes = { -1f, 0f, 1f }; // 生成的横向位置
         [Range(0f, 1f)] public float goldChance = 0.3f;
 
+        [Header("难度设置")]
+        public int obstaclesPerStage = 10;     // 每升一阶段需越过的障碍数（0 表示难度不变）
+        public int maxStage = 6;               // 最高阶段
+        public float paceStep = 0.15f;         // 每升一阶段节奏加快的比例
+        public float paceEaseRate = 0.1f;      // 节奏每秒最多变化多少
+        public float stageBreak = 1f;          // 升阶段时额外的生成空档（按节奏缩放的秒数）
+
         /// <summary>
         /// Holds only what Spawn created. Entries destroyed or deactivated elsewhere, such as a
         /// collected coin, are dropped in Update instead of being moved.
@@ -67,6 +97,20 @@
         private readonly List<Transform> fallingObjects = new List<Transform>();
         private float spawnTimer;
 
+        /// <summary>
+        /// Obstacles that have crossed the player's height in this round. Gold is not counted.
+        /// </summary>
+        private int passedObstacles;
+
+        /// <summary>
+        /// Multiplier on time for both spawning and falling. It eases towards the pace of the
+        /// current stage, so objects already on screen never jump to a new speed.
+        /// </summary>
+        private float pace = 1f;
+
+        // 升阶段后，下一个生成物必为金币
+        private bool bonusGoldDue;
+
         void Awake()
         {
             if (Instance != null && Instance != this)
@@ -90,11 +134,17 @@
         {
             if (GameState != GameState.Playing) return;
 
-            spawnTimer -= Time.deltaTime;
+            // The timer and the fall use the same scaled time. A faster pace therefore shortens
+            // the interval exactly as much as it speeds up the fall, and the vertical gap between
+            // objects stays at about spawnInterval * fallSpeed in every stage.
+            pace = Mathf.MoveTowards(pace, PaceForStage(Stage), paceEaseRate * Time.deltaTime);
+            float scaledDelta = Time.deltaTime * pace;
+
+            spawnTimer -= scaledDelta;
             if (spawnTimer <= 0f)
             {
                 // StartGame zeroes the timer, so the first object spawns on the first Playing
-                // frame and then one every spawnInterval seconds.
+                // frame and then one every spawnInterval seconds of scaled time.
                 spawnTimer = spawnInterval;
                 Spawn();
             }
@@ -111,13 +161,14 @@
                     continue;
                 }
                 float oldY = t.position.y;
-                t.position += Vector3.down * fallSpeed * Time.deltaTime;
+                t.position += Vector3.down * fallSpeed * scaledDelta;
                 // A point is scored only on the frame the obstacle passes from at or above the
                 // line to below it, so each obstacle scores once. For example, with the line at 0,
                 // oldY 0.02 and a step of 0.05, the new y is -0.03 and one point is added.
                 if (t.CompareTag("Obstacle") && oldY >= line && t.position.y < line)
                 {
                     sqtzScoreManager.Instance.AddScore(1);
+                    passedObstacles++;
                 }
                 // With spawnY 6, objects start at y 6 and are destroyed once they drop below -6.
                 if (t.position.y < -spawnY)
@@ -126,13 +177,42 @@
                     Destroy(t.gameObject);
                 }
             }
+
+            // Only after the loop, so that StageChanged subscribers never run while the list is
+            // being walked.
+            AdvanceStage();
+        }
+
+        // 按已越过的障碍数提升阶段
+        void AdvanceStage()
+        {
+            if (obstaclesPerStage <= 0) return;
+
+            // With obstaclesPerStage 10, the 10th obstacle passed starts stage 2 and the 20th
+            // starts stage 3, until maxStage is reached.
+            int reached = Mathf.Min(1 + passedObstacles / obstaclesPerStage, Mathf.Max(1, maxStage));
+            if (reached <= Stage) return;
+
+            // A new stage opens with a longer gap and then a gold. With goldChance 0 the round
+            // has no gold at all, so none is promised here either.
+            spawnTimer += stageBreak;
+            bonusGoldDue = goldChance > 0f;
+            Stage = reached;
+        }
+
+        // 某一阶段的目标节奏：第一阶段为 1，之后每阶段增加 paceStep
+        float PaceForStage(int targetStage)
+        {
+            return 1f + (targetStage - 1) * paceStep;
         }
 
         void Spawn()
         {
-            // With goldChance 0.3, about three spawns in ten are gold. The integer Random.Range
-            // excludes its upper bound, so every obstacle prefab and every lane can be picked.
-            bool gold = UnityEngine.Random.value < goldChance;
+            // The first spawn after a stage change is always gold. Otherwise, with goldChance 0.3,
+            // about three spawns in ten are gold. The integer Random.Range excludes its upper
+            // bound, so every obstacle prefab and every lane can be picked.
+            bool gold = bonusGoldDue || UnityEngine.Random.value < goldChance;
+            bonusGoldDue = false;
             GameObject prefab = gold ? goldPrefab : obstaclePrefabs[UnityEngine.Random.Range(0, obstaclePrefabs.Length)];
             float x = lanes[UnityEngine.Random.Range(0, lanes.Length)];
             GameObject go = Instantiate(prefab, new Vector3(x, spawnY, 0f), Quaternion.identity);
@@ -143,6 +223,12 @@
         public void StartGame()
         {
             spawnTimer = 0f;
+            // Every round opens at stage 1 and normal pace. This is done before the state change,
+            // so GameStateChanged subscribers already read the opening stage.
+            passedObstacles = 0;
+            pace = 1f;
+            bonusGoldDue = false;
+            Stage = 1;
             GameState = GameState.Playing;
         }
 
